An interval can say whether a single number lies in it, but not how it relates to another interval. Code that wants to know whether two ranges share any numbers, or which ones, has to compare end points itself and get the open and closed ends right, which is easy to get wrong when two ranges only touch.

Let callers ask an interval whether it overlaps another, and get their common part with correctly open or closed ends. When nothing is common, the result should be null; a null argument counts as empty. Callers should also be able to ask whether an interval is empty. Existing behaviour stays unchanged.

Interval keeps three pieces of state: min_, max_ and intervalType_. It exposes them through Min, Max and IntervalType, and it answers membership for one double through IsIn. Nothing in the type relates two intervals beyond equality, so anyone comparing two ranges has to take the end points and the type apart and put the answer together again outside the class.

That sounds trivial until the ends touch. Take [0, 1) and [1, 2]. The usual test, each minimum less than or equal to the other maximum, compares 0 with 2 and 1 with 1 and says they overlap, yet no number is in both. Switching to strict comparisons fixes that pair and breaks [0, 1] and [1, 2], which do share the number 1. The right answer depends on the types, and that knowledge belongs here.

The situation is natural in this library. Histogram builds its bins as ClosedOpen intervals with a Closed one at the end, so neighbouring bins meet at a boundary exactly as in my first pair. I have no need to change Histogram, but it shows that touching intervals of mixed type are the ordinary case and not a curiosity, so the touching case is the one I design around.

The first question is what to return when there is nothing in common. An interval stores its end points in order: SetEndPoints puts the smaller value in min_ and the larger in max_, whichever way they arrive. A reversed pair therefore cannot stand for emptiness. I could return something like (0, 0), but that gives a made-up location to a result that has none. Throwing is too harsh for an ordinary outcome. Null is plain and easy to test, so Intersect returns null, and the class remarks say so.

Emptiness also needs a definition of its own, because an interval can be empty without any intersecting. With both ends at 1, only the Closed type holds a number; (1, 1), (1, 1] and [1, 1) hold none. I make this a public IsEmpty property, since a caller holding an interval of unknown origin has the same question, and Intersect needs it both for its inputs and for its result.

IsEmpty compares min_ <= max_ for the Closed type and min_ < max_ for the other three, and negates the outcome. The negation matters for NaN. A comparison with NaN is always false, so an interval with a NaN end point comes out as empty, which agrees with a membership test that can never succeed against that end. Writing min_ > max_ instead would quietly call such an interval non-empty.

There is one more odd state. IntervalType has a public setter, so a cast integer outside the four members can be stored there. IsIn falls through to false for such a value, meaning the interval contains nothing. IsEmpty returns true in the same situation, so the two agree, and Intersect inherits that answer without a special case.

For Intersect itself, the candidate ends are the larger of the two minimums and the smaller of the two maximums. If the candidate minimum is above the candidate maximum, the intervals lie apart and the method returns null at once. That check has to come before constructing anything, because the constructor would put the reversed values in order and turn the gap between the intervals into a perfectly plausible but wrong result.

What remains is deciding whether each end is included. I could write a table over pairs of types, but that means sixteen combinations and then separate handling for which interval supplied the end. Asking IsIn is simpler: an end belongs to the result exactly when both intervals contain it. When the candidate minimum is strictly below the candidate maximum, it is also below both original maximums, so the answer depends only on the lower ends, as it should.

When the two candidates coincide, both questions are about the same point. Either both intervals contain it and the result is Closed around one number, or at least one does not, and the result is Open with equal ends, which IsEmpty recognises and Intersect turns into null. A small private method, TypeFor, converts the two inclusion answers into one of the four enum members; the enum itself stays as it is.

Two examples settle it for me. Today neither question can be put to the class at all, and a caller gets only the raw ends. With the new method, [0, 2] and (1, 3) give candidates 1 and 2; 1 is missing from the second interval and 2 is in both, so the result is (1, 2]. For [0, 1) and [1, 2] both candidates are 1, the first interval excludes it, and the result is null, so Overlaps says false.

Overlaps is simply whether Intersect returns something. It allocates a short-lived object, and a direct comparison would avoid that, but it would also state the end point rule a second time, and the two could drift apart. I prefer the single rule. The comparison with null goes through the class's own inequality operator, which accepts null operands by way of ==. Since null is how an empty result is reported, Intersect also accepts null as its argument and treats it as empty, so a stored result can be passed on. Calling a method directly on a null result still fails, of course.

Nothing existing changes meaning. The stored fields and their defaults stay, IsIn is only called, and callers such as RandGenUniform, which reads Min and Max, get what they get now. Intersect returns a new object and leaves both inputs alone. The comment at the IntervalType setter lists what a later type change affects, so it should mention the new members too. One limit is deliberate: emptiness refers to real numbers, so an open interval between two adjacent doubles counts as non-empty although no double fits inside it.

A test should pin the touching cases first: [0, 1) with [1, 2] gives null, and [0, 1] with [1, 2] gives [1, 1]. Then the mixed overlap giving (1, 2], one interval nested in another, equal ends where only one side is open, and intervals lying apart, where a swapped result would show up. Each should be run in both orders, since the answer must be symmetric. NaN ends, a null argument and the four types with equal ends complete IsEmpty and Overlaps.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents a real interval.
   /// </summary>
+  /// <remarks>
+  /// An interval may contain no numbers at all, as (1, 1) does. When two
+  /// intervals have nothing in common, their intersection is null.
+  /// </remarks>
   public class Interval : ICloneable
   {
     #region Enumerations
@@ -82,13 +86,39 @@
     }
 
     /// <summary>
+    /// Returns true if no real number lies in the interval.
+    /// </summary>
+    /// <remarks>An interval with equal end points is empty unless both of
+    /// them are included.</remarks>
+    public bool IsEmpty
+    {
+      get
+      {
+        switch ( intervalType_ )
+        {
+          case Type.Closed:
+            // Negated, here and below, so that a NaN end point counts as empty.
+            return !( min_ <= max_ );
+
+          case Type.Open:
+          case Type.OpenClosed:
+          case Type.ClosedOpen:
+            return !( min_ < max_ );
+        }
+
+        // IsIn accepts nothing for values outside the defined enum members.
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Interval type.
     /// </summary>
     public Type IntervalType
     {
       get { return intervalType_; }
-      // The type can change after construction, which alters IsIn and equality; Histogram only
-      // checks the types when it is built.
+      // The type can change after construction, which alters IsIn, IsEmpty, Overlaps, Intersect
+      // and equality; Histogram only checks the types when it is built.
       set { intervalType_ = value; }
     }
     #endregion
@@ -124,6 +154,17 @@
     }
 
     /// <summary>
+    /// Returns true if this interval and <paramref name="other"/> have at
+    /// least one number in common.
+    /// </summary>
+    /// <param name="other">An interval. Null is taken as empty.</param>
+    /// <returns>True if the intervals share a number, otherwise false.</returns>
+    public bool Overlaps( Interval other )
+    {
+      return Intersect( other ) != null;
+    }
+
+    /// <summary>
     /// Sets the end points of the interval to <paramref name="min"/> and
     /// <paramref name="max"/>
     /// </summary>
@@ -133,6 +174,35 @@
     {
       min_ = (min < max) ? min : max;
       max_ = (min_ == min) ? max : min;
+    }
+
+    /// <summary>
+    /// Returns the interval of all numbers that lie in both this interval
+    /// and <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">An interval. Null is taken as empty.</param>
+    /// <returns>A new interval, or null if the intervals have no number in
+    /// common.</returns>
+    public Interval Intersect( Interval other )
+    {
+      if ( other == null || IsEmpty || other.IsEmpty )
+        return null;
+
+      double min = Math.Max( min_, other.min_ );
+      double max = Math.Min( max_, other.max_ );
+
+      // Checked before construction, because the constructor would put reversed end points in
+      // order and return the gap between the intervals.
+      if ( min > max )
+        return null;
+
+      // An end point belongs to the result only if both intervals contain it.
+      bool includeMin = IsIn( min ) && other.IsIn( min );
+      bool includeMax = IsIn( max ) && other.IsIn( max );
+
+      // Intervals that only touch can still leave nothing, as [0, 1) and [1, 2] do.
+      Interval common = new Interval( min, max, TypeFor( includeMin, includeMax ) );
+      return common.IsEmpty ? null : common;
     }
 
     /// <summary>
@@ -268,6 +338,24 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the interval type with the given end points included.
+    /// </summary>
+    /// <param name="includeMin">True if the minimum is included.</param>
+    /// <param name="includeMax">True if the maximum is included.</param>
+    /// <returns>The matching interval type.</returns>
+    private static Type TypeFor( bool includeMin, bool includeMax )
+    {
+      if ( includeMin )
+        return includeMax ? Type.Closed : Type.ClosedOpen;
+
+      return includeMax ? Type.OpenClosed : Type.Open;
+    }
+
+    #endregion
+
     #region Private Fields
 
     private double min_ = 0;
